The workout detail header keeps room for sections that have nothing in them. A partner that exists but has no logo address still gets an empty image box. A workout without usable tags keeps an empty tag row, and a tag named only with spaces appears as a blank chip. A blank description keeps its block, and an attribute whose formatted value is blank still shows its entry. Each of these should disappear when there is nothing to show, and return when the header is filled again with real content. Title and author stay as they are.

The header already has the idea that absent content should not occupy the page, but it applies it unevenly. The partner logo is hidden when there is no partner, and the TSS and coins entries are hidden when their numbers are not positive. The tag row, the description and the duration have no visibility rule at all. So the header looks right for a fully populated workout and leaves holes for a sparse one. The cause is that visibility is decided case by case, from whatever was convenient to test, and not from whether there is anything to display.

The partner branch is the clearest case of a wrong condition. It asks whether `data.Partner` is null, yet what it shows is `data.Partner.LogoImageUrl`. Take a partner whose `LogoImageUrl` is an empty string. Today the null test is false, so the else branch calls `SetDisplay(true)` and assigns an empty `Url`, leaving a displayed image element with nothing to load. The condition should be about the logo address: with an empty string the element is hidden and `Url` is not assigned. With no partner at all the address is null and the element is hidden, as it is today.

For tags the filter is nearly right. It skips null entries and empty names, but `string.IsNullOrEmpty` accepts a name made of spaces. With a list holding a null entry and a tag named with a single space, the present loop builds one chip with a blank caption. Under a whitespace-aware test neither entry survives, so no chip is built. That leaves the second half of the tag problem: the row is cleared and refilled, but nothing reacts when it ends up with no children. Any margin or padding on the row probably still shows as a gap.

I want to decide the row's visibility from `tags.childCount` once the loop has finished, not from the length of `data.Tags`. The source list can be non-empty while every entry in it is filtered out, as in the example above, so counting the input would give the wrong answer. Counting the children needs no second pass over the data and cannot drift from the filter if that is tightened again later.

The description is handed to a `DescriptionElement` built from the element named "Description", and the header does not keep that element. I need to hold on to it so its display can follow the text. I still call `SetText` with whatever the data holds, blank or not, so that an earlier description does not linger inside a hidden block. The alternative is to put the rule inside `DescriptionElement`, but that type is probably used by other detail pages too, and hiding there would change them as well. It still has to be checked that `DescriptionElement` does not manage the display of the same root in a way that conflicts; since I set the display after `SetText`, the header has the last word.

The attributes need one rule with two parts. TSS and coins have a numeric condition that has to stay: a TSS of 0 probably formats to something readable, so the text alone would not hide it. All three can in principle receive a blank formatted value, and for duration nothing guards against that at present. I expect a blank duration to be rare, but an entry with no value next to it is the same defect as the others. A small helper that writes the text and shows the entry only when the condition holds and the text is not blank covers all three, with duration passing a condition that is always true.

Once duration can be hidden, the attributes row itself can end up empty, which would repeat the tag row problem one level up. So the helper reports whether the entry is shown, and the row is displayed when at least one of the three is. I store the three results in locals before combining them. Calling the helper directly inside a chain of `||` would short-circuit: as soon as duration was shown, the TSS and coins labels would never be written.

I keep hiding the label's parent rather than switching to the elements named "Tss" and "Coins". The existing code already relies on that parent being the entry. Duration is looked up in exactly the same manner, so the same relationship probably holds there; the markup is worth a glance to confirm it.

Being filled more than once matters here. `Set` is the method that fills the header from a container, so every display call has to carry both outcomes, not only the hiding one. If a first fill has no tags and a second has one named "Climb", the row goes from zero children and hidden to one child and shown. The same applies to the logo, the description and each attribute. When the logo is hidden I leave its previous `Url` alone, which is what happens today for a missing partner.

Title and author stay out of this. The title is a workout's name, and a page without one is a data problem that a collapsed heading would only disguise. For the author, `AuthorElement` receives `data.CreatedBy` and may well have its own treatment for a missing one, so I do not want to override it from here. Construction is unaffected too: the container views create this header from `GetElementFor<WorkoutHeader>()` and a header container, and that call keeps working as it is.

Tests should pin the display state of each section for blank and filled data: a partner with an empty address, an empty tag list, a list with only null and whitespace names, a whitespace description, and a mix of one real tag and one blank one that yields a single chip. The attributes deserve a case with zero TSS and positive coins, checking that only the TSS entry goes away and that the coins text is still written. Finally, filling the same header with sparse data and then with full data should bring every section back.

@@ -4,7 +4,10 @@
  * overload that takes a container also initialises it. `Set` fills in the partner logo, rebuilds
  * the tag row, and sets the title, author and description. It then writes the duration, TSS and
  * coins values produced by `WorkoutHeaderFormatter`, hiding the TSS and coins entries when their
- * values are not positive.
+ * values are not positive. Sections without anything to show are hidden as well: the logo of a
+ * partner without a logo address, a tag row without named tags, a blank description, and
+ * attributes whose formatted value is blank. Every call of `Set` decides this anew, so a hidden
+ * section comes back once there is content for it.
  */
 using System.Linq;
 using SoldeTia.Bff.Model;
@@ -35,7 +38,9 @@
         readonly VisualTreeAsset tagAsset;
         readonly Label title;
         readonly AuthorElement author;
+        readonly VisualElement descriptionRoot;
         readonly DescriptionElement description;
+        readonly VisualElement attributes;
         readonly Label duration;
         readonly Label tss;
         readonly Label coins;
@@ -61,8 +66,9 @@
 
             title = root.AssertQ<Label>("Title");
             author = new AuthorElement(root.AssertQ("Author"));
-            description = new DescriptionElement(root.AssertQ("Description"));
-            var attributes = root.AssertQ("Attributes");
+            descriptionRoot = root.AssertQ("Description");
+            description = new DescriptionElement(descriptionRoot);
+            attributes = root.AssertQ("Attributes");
             duration = attributes.AssertQ("Duration").AssertQ<Label>();
             tss = attributes.AssertQ("Tss").AssertQ<Label>();
             coins = attributes.AssertQ("Coins").AssertQ<Label>();
@@ -73,40 +79,58 @@
             var data = container.Data;
 
             //partner
-            if (data.Partner == null)
-                partnerLogo.SetDisplay(false);
-            else
-            {
-                partnerLogo.SetDisplay(true);
-                partnerLogo.Url = data.Partner.LogoImageUrl;
-            }
+            // A partner can exist without a logo, so the address decides and not the partner.
+            var logoUrl = data.Partner?.LogoImageUrl;
+            var hasLogo = HasText(logoUrl);
+            partnerLogo.SetDisplay(hasLogo);
+            if (hasLogo)
+                partnerLogo.Url = logoUrl;
 
             //tags
             tags.Clear();
             // `x?.Name` lets null entries pass the filter check, so both null tags and tags with
-            // empty names are skipped.
-            foreach (var item in data.Tags.Where(x => !string.IsNullOrEmpty(x?.Name)))
+            // blank names are skipped.
+            foreach (var item in data.Tags.Where(x => HasText(x?.Name)))
             {
                 // Each tag uses the design canvas colour as its background plus the tag's own
                 // colour from `GetColor`.
                 var tag = new Tag(tagAsset.CloneTree(), item.Name, Colors.Design3.Background.Canvas, item.GetColor());
                 tags.Add(tag.Root);
             }
+            // Count the created tags and not `data.Tags`, because all entries may have been skipped.
+            tags.SetDisplay(tags.childCount > 0);
 
             //others
             title.text = container.Data.Name.ToUpper();
             author.Set(data.CreatedBy, false);
+            // The text is set even when blank, so no earlier description stays in the hidden block.
             description.SetText(data.Description);
+            descriptionRoot.SetDisplay(HasText(data.Description));
 
             //attributes
             WorkoutHeaderFormatter formatter = new WorkoutHeaderFormatter(data);
-            duration.text = formatter.Duration.GetFormattedValue();
-            tss.text = formatter.Tss.GetFormattedValue();
+            // Evaluated one by one, since `||` on the calls would skip writing the later labels.
+            var hasDuration = SetAttribute(duration, formatter.Duration.GetFormattedValue(), true);
+            var hasTss = SetAttribute(tss, formatter.Tss.GetFormattedValue(), data.Tss > 0);
+            var hasCoins = SetAttribute(coins, formatter.Coins.GetFormattedValue(), data.CoinsForCompletion > 0);
+            attributes.SetDisplay(hasDuration || hasTss || hasCoins);
+        }
+
+        // Writes the value and returns whether the entry is shown.
+        static bool SetAttribute(Label label, string text, bool hasValue)
+        {
+            var visible = hasValue && HasText(text);
+            label.text = text;
             // The label's parent is hidden, so a TSS of 0 removes the whole entry rather than
             // leaving a blank value.
-            tss.parent.SetDisplay(data.Tss > 0);
-            coins.text = formatter.Coins.GetFormattedValue();
-            coins.parent.SetDisplay(data.CoinsForCompletion > 0);
+            label.parent.SetDisplay(visible);
+            return visible;
+        }
+
+        // The common rule for "there is something to show": whitespace alone does not count.
+        static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
     }
 }
